The group information entity takes any text in memory, even though every text column has a fixed size: most allow 50 characters, State 5, Zip 20 and Other 250. An over-long value such as a spelled-out state name shows up only when the changes are submitted and the database rejects the row, long after the user typed it. Forms bound to these objects should be able to flag the offending field as soon as the value is set. The limits should come from the column mappings themselves rather than a second copy. Assignments must still succeed as they do now.

Each text property here is mapped with a Column attribute whose DbType carries a size: NVarChar(50) for most fields, NVarChar(5) for GroupInformationState, NVarChar(20) for GroupInformationZip and NVarChar(250) for GroupInformationOther. The setters compare the new value with the field, raise PropertyChanging, store the value and raise PropertyChanged. None of them looks at length. The comment above GroupInformationState already admits this: an over-long value is accepted in memory and only meets the column limit at the database.

In practice, a form bound to the table of these entities, which the data context exposes as GroupInformationDBs, can hold any text without complaint. The mistake only surfaces when the context submits the batch and the server refuses the row. By then the user may have edited several rows, and the failure names neither the entity nor the field.

The platform already has a standard way for an object to tell a binding that a field is wrong: IDataErrorInfo in System.ComponentModel, a namespace the file already imports. WinForms error providers and grid rows read it, and WPF reads it when ValidatesOnDataErrors is on. Implementing it lets the binding mark the exact field while the value stays assigned. This matters because I do not want to change what setters accept. Throwing from a setter would break existing code that assigns long text and expects to trim it later. It would not break LINQ to SQL materialization even if a row in the database were ever wider than expected, because materialization writes the fields through Storage and skips the setters anyway.

The next question is where the limits come from. I could write a small table of property names and sizes by hand, but that would duplicate the DbType strings in the Column attributes. Anyone who widens a column and updates the attribute would also have to remember the table. So I read the limits once, at type initialization, from the attributes themselves. A static method walks the public instance properties of GroupInformationDB and keeps only those whose PropertyType is string and that carry a ColumnAttribute with a non-null DbType. It takes the text between the first opening parenthesis and the following closing one and parses it as an integer. The result goes into a static readonly Dictionary keyed by property name. A DbType like NVarChar(MAX), or one with no parenthesis at all, fails the parse and gets no entry, so such a column is never reported. That is right, because it has no practical limit to enforce. Properties with no size never appear in the dictionary.

The reflection walk also meets the two members the interface adds. The indexer shows up as a string property named Item, and Error is a string property too. Neither carries a ColumnAttribute, so both are skipped. GroupInformationID is an int and GroupInformationDate is a nullable DateTime, so the type check excludes them. The dictionary should end up with exactly the thirteen text columns.

The indexer takes a property name. If the name is null or not in the dictionary, it returns an empty string. The null check has to come first because Dictionary.TryGetValue throws on a null key. Otherwise it reads the current value through typeof(GroupInformationDB).GetProperty and GetValue. A null value is not an error: none of these text columns is declared NOT NULL. A value whose Length is at most the limit is also fine. Only a longer value yields a message naming the property, its actual length and the allowed maximum. I use the base type rather than GetType() so that a derived class, which the protected virtual Send methods already anticipate, cannot shift the lookup. The dictionary keys come only from mapped properties, so GetProperty never meets the ambiguous indexer name.

Error gathers the per-property messages for the whole object. I do not trust the enumeration order of GetProperties or of the dictionary. So I copy the keys into a list, sort it with StringComparer.Ordinal, and keep only the non-empty messages. They are joined with Environment.NewLine, which gives a stable multi-line summary a grid can show as a row error. When everything fits, the join of an empty array is an empty string, which bindings read as no error.

Here is a concrete case. Setting GroupInformationState to "California" today stores the ten characters, raises both events and reports nothing; the problem only appears at submit. With the new members the setter does exactly the same, but this["GroupInformationState"] returns "GroupInformationState is 10 characters long, but the column allows at most 5." and Error returns that same line. Setting it to "TX" gives an empty string from both. A second case: GroupInformationOther set to 300 characters gives "GroupInformationOther is 300 characters long, but the column allows at most 250." If State is wrong at the same time, Error lists the Other message first, because "GroupInformationOther" sorts before "GroupInformationState" under ordinal comparison.

Length is counted in UTF-16 code units, which is what string.Length returns. That matches how an NVarChar size is measured for ordinary text. A character outside the basic plane counts as two on both sides, so the check and the server agree. Leading and trailing spaces count too, just as they would when stored.

No extra notification is needed to make bindings re-read the errors. The setters already raise PropertyChanged with the property's name, and error-aware bindings query the indexer for that name after the notification. The check reads the property at query time rather than caching anything. So a row loaded from the database, whose fields were filled directly through Storage without any setter running, is judged on its actual contents just like an edited one.

Several comments have to follow the change. The header now says that the class reports over-long text through IDataErrorInfo with limits taken from each DbType. Its statement that the two Send methods are the only place either event is raised stays true, because the new members raise nothing. The class summary gains a sentence explaining that loaded rows are checked too. The comment on GroupInformationState still says the setter accepts an over-long value in memory, but it no longer says the limit is met only at the database; it now mentions that the error is reported for the property. The comments on Zip and Other stay accurate as they are.

The imports need System.Collections.Generic for Dictionary and List, and System.Reflection for PropertyInfo and BindingFlags. ColumnAttribute is already reachable through the existing System.Data.Linq.Mapping import. String.Join over an array and String.Format are enough for the messages, so no other namespace is needed. The data context's GetTable call and the GroupInformationDBs property keep working unchanged, because the mapping attributes, the setters and the events are untouched. The new indexer and Error carry no Column attribute, so LINQ to SQL ignores them.

A test should construct an entity, set GroupInformationState to a six-character string, and check that the indexer for that name returns the message with 6 and 5 and that Error contains it. It should then set the value to five characters and expect empty strings from both. Further checks: null values, the ID and Date names, an unknown name and a null name all return an empty string. GroupInformationOther accepts exactly 250 characters and rejects 251. When two fields are too long, Error lists them in ordinal name order, one per line. A last check should confirm that the over-long assignment still raises PropertyChanging and PropertyChanged exactly as before.

@@ -4,23 +4,28 @@
  * new value with its backing field and does nothing if they are equal. Otherwise it raises
  * PropertyChanging, stores the value, and then raises PropertyChanged with the property's name.
  * This lets a DataContext or a UI binding track edits. The two Send methods are the only place
- * either event is raised.
+ * either event is raised. Through IDataErrorInfo the class also reports any text value longer
+ * than its column allows, reading each limit from the column's DbType, so a binding can flag an
+ * over-long entry before the changes are submitted to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Reflection;
 
 namespace Branodex
 {
 	/// <summary>
 	/// Each Column attribute's Storage names the private field, so LINQ to SQL fills and reads
 	/// those fields directly when loading rows. Materializing an entity therefore does not run the
-	/// setters or raise change events.
+	/// setters or raise change events. The length checks read the properties when they are
+	/// asked for, so a loaded row that already exceeds a limit is reported as well.
 	/// </summary>
 	[Table(Name="dbo.GroupInformation")]
-	public class GroupInformationDB : INotifyPropertyChanging, INotifyPropertyChanged
+	public class GroupInformationDB : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared instance with an empty property name is passed to every PropertyChanging
@@ -28,6 +33,13 @@
 		/// is.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Maximum length of each string property, keyed by property name and read once from the
+		/// size in its column's DbType. Properties without a numeric size are left out and never
+		/// reported.
+		/// </summary>
+		private static readonly Dictionary<string, int> columnLengths = BuildColumnLengths();
 		
 		private int _GroupInformationID;
 		
@@ -257,8 +269,8 @@
 		
 		/// <summary>
 		/// State allows 5 characters, while most text columns here allow 50. The setter does not
-		/// check length, so an over-long value is accepted in memory and only meets the column
-		/// limit at the database.
+		/// check length, so an over-long value is still accepted in memory; IDataErrorInfo reports
+		/// it as an error for this property, and the column limit is enforced at the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GroupInformationState", DbType="NVarChar(5)")]
 		public string GroupInformationState
@@ -362,6 +374,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lists every string property whose value is longer than its column allows, one message
+		/// per line in ordinal order of the property names. Empty when all values fit.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				List<string> names = new List<string>(columnLengths.Keys);
+				names.Sort(StringComparer.Ordinal);
+				List<string> messages = new List<string>();
+				foreach (string name in names)
+				{
+					string message = this[name];
+					if ((message.Length > 0))
+					{
+						messages.Add(message);
+					}
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Returns a message when the named property holds text longer than its column allows,
+		/// and an empty string otherwise. Null values, non-text properties and unknown names are
+		/// never errors.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				int maxLength;
+				if (((columnName == null) || !columnLengths.TryGetValue(columnName, out maxLength)))
+				{
+					return String.Empty;
+				}
+				string value = (string)typeof(GroupInformationDB).GetProperty(columnName).GetValue(this, null);
+				if (((value == null) || (value.Length <= maxLength)))
+				{
+					return String.Empty;
+				}
+				return String.Format("{0} is {1} characters long, but the column allows at most {2}.", columnName, value.Length, maxLength);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -389,5 +447,34 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Reads the size out of each string column's DbType, such as 50 from NVarChar(50). A
+		/// DbType without a parenthesised number, such as NVarChar(MAX), yields no entry.
+		/// </summary>
+		private static Dictionary<string, int> BuildColumnLengths()
+		{
+			Dictionary<string, int> lengths = new Dictionary<string, int>();
+			foreach (PropertyInfo property in typeof(GroupInformationDB).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if ((property.PropertyType != typeof(string)))
+				{
+					continue;
+				}
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if (((column == null) || (column.DbType == null)))
+				{
+					continue;
+				}
+				int open = column.DbType.IndexOf('(');
+				int close = (open < 0) ? -1 : column.DbType.IndexOf(')', open + 1);
+				int length;
+				if (((close > open + 1) && int.TryParse(column.DbType.Substring(open + 1, close - open - 1), out length)))
+				{
+					lengths[property.Name] = length;
+				}
+			}
+			return lengths;
+		}
 	}
 }
